Download gives the caller nothing between the start of a transfer and its success or failure, so a screen waiting on a large file such as a movie cannot show how far along it is. Callers should optionally be able to receive the downloaded fraction as it grows, with 1 arriving only when the file is saved, just before success. Existing calls must keep working unchanged.

DownloadCo creates the WWW request and then does a single yield return request, so the coroutine sleeps until the transfer is over. Only then does it look at request.error and call either success or failure. The request knows its own progress during that time, but it is local to the coroutine and nothing passes the value on. StateDownloadMovies fetches its files through SharedInstance.Download, and movies are probably the largest downloads in the game, so that is where the silence matters most.

I want progress to be a trailing optional parameter of Download, a delegate that takes a float and defaults to null. Calls with four arguments then compile as they do today. A static or instance property holding the current progress would be less clear, because each Download call starts its own coroutine and two of them can overlap. A delegate per call keeps each fraction with its own request, and it matches how success and failure are already passed in. When no delegate is given, the coroutine still does yield return request, so those callers keep the present wait.

With a delegate, the coroutine has to wake up every frame, so it loops until request.isDone and yields null in between. It reports a fraction only when it is larger than the last one reported, which avoids a call for every frame in which nothing arrived. It also holds back a value of 1 inside the loop, because a fully received body is not yet a saved file. The final 1 goes out after File.WriteAllBytes returns and before the success delegate runs, so a caller can treat 1 as saved.

Suppose request.progress reads 0, 0.25, 0.25, 0.6 and 1 on successive frames and isDone becomes true after that. Today the caller hears nothing until success. With the delegate it gets 0.25, 0.6 and then a single 1, followed by success. If the connection drops after 0.25 instead, the caller gets 0.25 and then failure, and never sees 1. A request that is already done at the first check produces only the final 1. The early return for too little disk space happens before the coroutine starts, so it never reports progress.

The starting value for comparison is 0, so a fraction of 0 is never sent, and a caller should draw its empty bar itself. The summary on Download has to describe the new parameter, including when 1 arrives. A test should pin down that the fractions strictly increase, that 1 comes exactly once and before success, that the file exists by then, and that a failed download never reports 1. It should also make one call without the delegate to confirm that success and failure still arrive as before.

@@ -21,6 +21,7 @@
 
 	public delegate void AsyncIOOperationCompleteDelegate( FileDetails fileDetails );
 	public delegate void DownloadError( string error, ErrorCodeType errorCode );
+	public delegate void DownloadProgress( float fraction );
 
 	private static LocalStorageUtil _sharedInstance = null;
 	private static List<string> _folders = new List<string>();
@@ -138,8 +139,10 @@
 	/// Downloads url and saves it as saveAs in the current folder. Success gets the saved file's
 	/// details; failure gets the error, with LowDiskSpace when there is too little room,
 	/// NetworkDisconnected when the server could not be reached, and DOWNLOAD otherwise.
-	/// </summary>
-	public void Download( string url, string saveAs, AsyncIOOperationCompleteDelegate success, DownloadError failure )
+	/// Progress, when given, gets the downloaded fraction each time it grows; 1 comes only once
+	/// the file is saved, just before success.
+	/// </summary>
+	public void Download( string url, string saveAs, AsyncIOOperationCompleteDelegate success, DownloadError failure, DownloadProgress progress = null )
 	{
 		if( !DiskSpaceCheck.HasEnoughSpace() )
 		{
@@ -150,19 +153,41 @@
 			return;
 		}
 
-		StartCoroutine( DownloadCo( url, saveAs, GetPath( saveAs ), success, failure ) );
-	}
-
-	private IEnumerator DownloadCo( string url, string saveAs, string path, AsyncIOOperationCompleteDelegate success, DownloadError failure )
+		StartCoroutine( DownloadCo( url, saveAs, GetPath( saveAs ), success, failure, progress ) );
+	}
+
+	private IEnumerator DownloadCo( string url, string saveAs, string path, AsyncIOOperationCompleteDelegate success, DownloadError failure, DownloadProgress progress )
 	{
 		using( WWW request = new WWW( url ) )
 		{
-			yield return request;
+			if( progress == null )
+			{
+				yield return request;
+			}
+			else
+			{
+				float reported = 0f;
+				while( !request.isDone )
+				{
+					// 1 is held back until the file is saved.
+					float fraction = request.progress;
+					if( fraction > reported && fraction < 1f )
+					{
+						reported = fraction;
+						progress( fraction );
+					}
+					yield return null;
+				}
+			}
 
 			if( string.IsNullOrEmpty( request.error ) )
 			{
 				byte[] data = request.bytes;
 				File.WriteAllBytes( path, data );
+				if( progress != null )
+				{
+					progress( 1f );
+				}
 
 				FileDetails fileDetails = new FileDetails( saveAs, data, success );
 				fileDetails.isOperationComplete = true;
